The two alarm-mail radio handlers do more work per event than they need. While the control is still loading, each one looks up its radio button's checked state before noticing that loading has not finished, and then throws the answer away. After loading, each one assigns the alarm-mail button's visibility even when the button already has that value.

Events raised during loading should cost next to nothing, and a selection that changes nothing should leave the button untouched. What the user sees must stay the same: enable shows the button, disable hides it while keeping its layout space, and the initial selection is still ignored.

The work sits in `RadioMailEnable_Checked` and `RadioMailDisable_Checked`. Both have the same shape: a condition that reads `IsChecked` through a null-conditional access, then tests `InitWindow`, and finally assigns `btnAlarmMail.Visibility`. The order of the condition is the awkward part. `InitWindow` is a plain private bool that rules out every event raised during loading, yet it is asked last, after a dependency property has been read.

I should be honest about scale. These handlers run when a radio button becomes checked, so this is no tight loop, and the saving per event is small. Still, it is the only path in this control with avoidable work. The click handler just above creates one `RoutedEventArgs` and raises it, and sharing that object between clicks would be wrong, because it carries per-raise state such as `Handled`. So I leave the clicks alone and stay with the radio path.

Take an event during loading with `RadioMailEnable` checked by the XAML. Today, if the field is already assigned, the handler reads `IsChecked`, gets true, then finds `InitWindow` false and does nothing. If the field is still null, the null-conditional yields null, the comparison with true fails, and again nothing happens. With the flag tested first, both cases return at once on `InitWindow` being false, and the radio field is never touched.

That order also makes the null-conditional access unnecessary. `InitWindow` becomes true only after `InitializeComponent` has returned, and by then the named elements are assigned. The present code already relies on this for `btnAlarmMail`, which it dereferences without any null check once the flag has passed. I want that dependency written down beside the assignment in the constructor, since moving that line above `InitializeComponent` would now risk a null reference on the radio buttons as well as on the mail button.

The second piece of waste is the assignment. Suppose loading has finished, the button is `Visible`, and the enable radio becomes checked. Today the handler sets `Visible` over `Visible`, and the property system has to process a set that alters nothing. Afterwards the handler compares first, finds the values equal and stops. If the disable radio is checked while the button is `Visible`, the comparison differs and `Hidden` is assigned, exactly as it is now. Both handlers need the same comparison, so it belongs in one small private method that takes the wanted `Visibility`.

I considered remembering the last applied state in a bool field instead of reading the button. I prefer to read `btnAlarmMail.Visibility`, because a separate field could drift if anything else ever set the button's visibility, and the handler would then wrongly skip a needed change. I also considered dropping the `IsChecked` test, since a Checked event normally implies it. But an earlier handler for the same event could have changed the selection again, so I keep the test and only move it behind the flag.

There is one subtle consequence of skipping equal values. An assignment from code also creates a local value on the button, even when the effective value does not change. After this, a button that is already `Visible` through a style or the default keeps that source instead of gaining a local value. The result on screen is the same at that moment, and it would only matter if a style trigger or binding drove the same property later. I think that is unlikely here, but the button's markup is worth a glance to confirm it.

Some things must not move. `Hidden` stays `Hidden` and does not become `Collapsed`, because the existing comment says the neighbouring controls must not shift. The constructor does not apply the initial selection to the button, and I do not add that, since it would change what appears at startup. Both handler names and signatures stay as they are, because the markup probably refers to them by name. The comments on the file and on `InitWindow` should state the new order, so that nobody puts the property read back in front.

A test needs an STA thread and a constructed control. It should pin down that the button's visibility right after construction is whatever the markup gives it, that checking disable turns it `Hidden`, and that checking enable turns it `Visible` again. To cover the skipped assignment, I would clear the button's local visibility so that it falls back to `Visible`, check enable, and assert that `ReadLocalValue` still reports no local value.

@@ -1,7 +1,8 @@
 /*
  * Turns two button clicks into bubbling routed events that an ancestor handles to edit camera or
  * alarm-mail settings, and shows or hides the alarm-mail button from a pair of radio buttons. The
- * radio handlers act only once the constructor has finished loading the XAML.
+ * radio handlers act only once the constructor has finished loading the XAML, and they write to the
+ * button only when its visibility really changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +23,8 @@
         public static readonly RoutedEvent AlarmMailEditEvent = EventManager.RegisterRoutedEvent("AlarmMailEdit", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(UCServerConfigCamera));
         /// <summary>
         /// Stays false while InitializeComponent runs, so Checked events raised by the XAML's
-        /// initial radio state are ignored.
+        /// initial radio state are ignored. The radio handlers test it before anything else, so
+        /// those events cost one field read and never touch elements that may not exist yet.
         /// </summary>
         private bool InitWindow = false;
         public bool Ssl = false;
@@ -30,6 +32,8 @@
         public UCServerConfigCamera()
         {
             InitializeComponent();
+            // Must stay after InitializeComponent: the radio handlers take this flag as proof that
+            // every named element has been assigned.
             InitWindow = true;
         }
 
@@ -62,17 +66,40 @@
 
         private void RadioMailEnable_Checked(object sender, RoutedEventArgs e)
         {
-            if ((RadioMailEnable?.IsChecked == true) && (InitWindow == true))
+            if (InitWindow == false)
             {
-                btnAlarmMail.Visibility = Visibility.Visible;
+                return;
+            }
+
+            if (RadioMailEnable.IsChecked == true)
+            {
+                ApplyAlarmMailVisibility(Visibility.Visible);
             }
         }
+
         private void RadioMailDisable_Checked(object sender, RoutedEventArgs e)
         {
-            if ((RadioMailDisable?.IsChecked == true) && (InitWindow == true))
+            if (InitWindow == false)
+            {
+                return;
+            }
+
+            if (RadioMailDisable.IsChecked == true)
             {
                 // Hidden keeps the button's layout space, so neighbouring controls don't shift.
-                btnAlarmMail.Visibility = Visibility.Hidden;
+                ApplyAlarmMailVisibility(Visibility.Hidden);
+            }
+        }
+
+        /// <summary>
+        /// Compares with the button itself rather than a remembered state, so a visibility set
+        /// elsewhere can never cause a needed change to be skipped.
+        /// </summary>
+        private void ApplyAlarmMailVisibility(Visibility visibility)
+        {
+            if (btnAlarmMail.Visibility != visibility)
+            {
+                btnAlarmMail.Visibility = visibility;
             }
         }
     }
